Reusing one of these parameter wrappers leaks native memory. When it already owns a native object, calling either Create overload again replaces the pointer without freeing the old object. There is also no supported way to give the object to another owner, or to take ownership of a pointer obtained elsewhere, so callers have to choose between leaking and double-freeing.

Replacing an owned object should free it once the new object exists. A failed creation should leave the current object untouched. Callers also need a way to hand ownership out, take it in, and check whether the wrapper owns what it holds.

Ownership here rests on one flag, m_isClassPointerFromCreate. Destroy frees the native object only when that flag is set and the pointer is nonzero. Dispose calls Destroy. The handle class builds these wrappers with the pointer/flag constructor and disposes them, and tests build one with the default constructor and call Create. So the flag decides whether a native object is ever freed.

Both Create overloads start by clearing the flag and storing whatever the native call returns in m_classPointer. They never look at what was held before. Take a fresh wrapper and call Create() twice. The first call leaves pointer A owned. The second clears the flag, overwrites m_classPointer with B and sets the flag again. A is now unreachable and never destroyed, and a later Dispose frees only B. The same happens with the two-argument overload and with any mix of the two.

The comment in Create() says the flag is cleared before the native call "so a failed creation leaves nothing owned". On a failed second call, m_classPointer is already overwritten with the native return value before the error check throws. The wrapper ends up holding that value as borrowed, and A is lost as well. So a failure loses the old object instead of protecting it.

The other half of the gap is moving ownership. SetPointer marks whatever it is given as borrowed and, as its comment says, does not destroy the previous pointer. The only way in as an owner is the constructor's isFromCreate argument, which works only at construction time. There is no way out. A caller that wants to pass an owned object to another holder, so that it outlives this wrapper's Dispose, has nothing to call. The class summary says Destroy frees only pointers from Create, but the constructor can already make a pointer owned. The stated rule is stricter than the code.

I want one rule that every path follows. When the wrapper stops holding a pointer it owns, it frees that pointer, unless the new pointer is the same one. I will put this in one private step, Hold(ptr, owned). It records the previous pointer and flag, installs the new pair, and then destroys the previous pointer if it was owned, nonzero and different from the new one. Installing first and destroying second matters. If the native destroy reports an error, the wrapper already holds the new pointer and the exception propagates. A fresh object is never left dangling because an old one failed to go away. In that case the old object stays allocated, which is no worse than today.

Both Create overloads then put the native result in a local. They throw on error before touching any field, and only on success call Hold(createdPtr, true). A failed creation now leaves the wrapper exactly as it was: the old pointer, still owned or borrowed as before. The existing comment about clearing first becomes false, so I replace it with one that describes the new guarantee. I also extend the overload's summary so both Create paths say the same thing.

I could have kept the clear-first order and destroyed the previous object before calling native creation. That also stops the leak. But a failed creation would then leave the wrapper with nothing, where the create-first order leaves it with a working object. The create-first order costs one extra live native object for a moment, which is harmless for a small parameter block.

For moving ownership, I considered changing SetPointer to free an owned predecessor. It is internal, and its comment promises it does not destroy anything. Some other code probably uses it to swap a borrowed view over an object it owns elsewhere. Changing it quietly could turn that into a double free. So SetPointer stays as it is. Its comment gains a pointer to the new path, Attach(ptr, takeOwnership), which is Hold exposed with an explicit ownership choice. Attaching the pointer already held does not destroy it and only changes the flag. That makes Attach(GetPointer(), true) the way to adopt a pointer the wrapper already borrows.

Going the other way, ReleaseOwnership clears the flag and returns the pointer. The wrapper keeps the pointer as borrowed, so getters and setters still work, but Destroy takes its early return and Dispose frees nothing. The caller now owns the object and can give it to another wrapper through Attach with takeOwnership true. OwnsPointer reports whether Destroy would free what is held, using the same two conditions as Destroy's early return. That lets a test check ownership without reaching into fields.

Destroy keeps its behaviour. It returns early for borrowed or zero pointers, propagates a native error while keeping the pointer, and zeroes the pointer on success. Its native call moves into a static DestroyNative helper that Hold also uses, so the error handling lives in one place. Its summary now mentions released pointers, since ReleaseOwnership is a new way to reach the borrowed state. The default constructor's note gains Attach as a way to get an object, and the class summary states the widened rule.

There are a few edge cases to keep in mind. Destroy leaves the flag set but the pointer zero, so a later Create sees a zero previous pointer and frees nothing. Attach(IntPtr.Zero, false) on an owned wrapper frees the object and leaves the wrapper empty, like Destroy. Hold compares pointers, not flags, so re-attaching the same pointer can never free it. If native creation returns zero without an error, the wrapper holds zero as owned, as it does today, and the previous owned object is still freed. That matches what a caller asking for a replacement expects.

Take two examples. First, on a fresh wrapper, Create() returns A and then Create(true, null) returns B. Today A is leaked and Dispose frees B. With the new lines, Hold installs B and destroys A, OwnsPointer is true, and Dispose frees B. Second, Create() gives A and then ReleaseOwnership() returns A. Today there is no such call. With the new lines, OwnsPointer is false and Dispose does nothing. A second wrapper that calls Attach(A, true) then frees A when it is disposed.

Existing callers see no difference. Constructing with a pointer and disposing works as before, and so does a single Create followed by getters and Dispose. GetSignatureCompressionOptions and the setters still act on m_classPointer. The visible differences are that a repeated Create frees the previous owned object, and a failed Create now leaves the current object in place.

Tests should cover several cases. Create twice, then check that the second pointer is held and owned and that Dispose completes. After ReleaseOwnership, OwnsPointer is false, GetEmbedSignatureFonts still returns the value set at creation, and a second wrapper that attaches the pointer with ownership frees it. Attaching the held pointer with takeOwnership false only flips ownership. SetPointer still leaves an owned predecessor alone.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Wraps a native PDF update parameter object. It follows the same ownership rule: Destroy
-	/// frees only pointers obtained through one of the Create overloads.
+	/// frees only an owned pointer, that is one obtained through one of the Create overloads or
+	/// handed over with ownership, and not released since. Create and Attach free an owned
+	/// pointer they replace; SetPointer does not.
 	/// </summary>
 	internal class WGPdfUpdateParams : WrapperGlue, IDisposable
 	{
@@ -64,37 +66,37 @@
 		internal System.IntPtr Create()
 		{
 			var exception = new idrs_exception();
-			// Cleared before the native call, so a failed creation leaves nothing owned.
-			m_isClassPointerFromCreate = false;
-			m_classPointer = CPdfUpdateParams_Create(ref exception);
-
-			if (exception.ErrorCode > 0)
-			{
-				throw new CIDRSException(exception);
-			}
-
-			m_isClassPointerFromCreate = true;
+			// The native object is created before anything is replaced, so a failed creation
+			// leaves the wrapper holding what it held before.
+			System.IntPtr createdPtr = CPdfUpdateParams_Create(ref exception);
+
+			if (exception.ErrorCode > 0)
+			{
+				throw new CIDRSException(exception);
+			}
+
+			Hold(createdPtr, true);
 			return m_classPointer;
 		}
 
 		/// <summary>
 		/// The font flag is sent as 1 or 0. A null compression options object is sent as a null
-		/// pointer.
+		/// pointer. As with Create(), the previous object is replaced, and freed when owned, only
+		/// once the new one exists.
 		/// </summary>
 		internal System.IntPtr Create(bool bEmbedSignatureFonts, CPdfCompressionOptions argPdfSignatureCompressionOptions)
 		{
 			var exception = new idrs_exception();
-			m_isClassPointerFromCreate = false;
-			m_classPointer = CPdfUpdateParams_Create2(bEmbedSignatureFonts ? 1 : 0,
-													  argPdfSignatureCompressionOptions == null ? System.IntPtr.Zero : argPdfSignatureCompressionOptions.GetPointer(),
-													  ref exception);
-
-			if (exception.ErrorCode > 0)
-			{
-				throw new CIDRSException(exception);
-			}
-
-			m_isClassPointerFromCreate = true;
+			System.IntPtr createdPtr = CPdfUpdateParams_Create2(bEmbedSignatureFonts ? 1 : 0,
+																argPdfSignatureCompressionOptions == null ? System.IntPtr.Zero : argPdfSignatureCompressionOptions.GetPointer(),
+																ref exception);
+
+			if (exception.ErrorCode > 0)
+			{
+				throw new CIDRSException(exception);
+			}
+
+			Hold(createdPtr, true);
 			return m_classPointer;
 		}
 
@@ -171,7 +173,7 @@
 		}
 
 		/// <summary>
-		/// No native object exists until Create or SetPointer is called.
+		/// No native object exists until Create, SetPointer or Attach is called.
 		/// </summary>
 		internal WGPdfUpdateParams()
 		{
@@ -179,23 +181,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing for borrowed or cleared pointers. On a native error the exception
-		/// propagates and the pointer is kept.
+		/// Does nothing for borrowed, released or cleared pointers. On a native error the
+		/// exception propagates and the pointer is kept.
 		/// </summary>
 		internal void Destroy()
 		{
 			if (!m_isClassPointerFromCreate || m_classPointer == System.IntPtr.Zero)
 				return;
 
-			var exception = new idrs_exception();
-
-			CPdfUpdateParams_Destroy(m_classPointer,
-									 ref exception);
-
-			if (exception.ErrorCode > 0)
-			{
-				throw new CIDRSException(exception);
-			}
+			DestroyNative(m_classPointer);
 			m_classPointer = System.IntPtr.Zero;
 		}
 
@@ -211,12 +205,72 @@
 		}
 
 		/// <summary>
-		/// Marks the new pointer as borrowed. The previous pointer is not destroyed here.
+		/// Marks the new pointer as borrowed. The previous pointer is not destroyed here; Attach
+		/// frees it when it was owned.
 		/// </summary>
 		internal void SetPointer(System.IntPtr ptr)
 		{
 			m_classPointer = ptr;
 			m_isClassPointerFromCreate = false;
 		}
+
+		/// <summary>
+		/// Holds ptr, owned when takeOwnership is true and borrowed otherwise. A previously owned
+		/// pointer other than ptr is destroyed. Attaching the pointer already held only changes
+		/// its ownership.
+		/// </summary>
+		internal void Attach(System.IntPtr ptr, bool takeOwnership)
+		{
+			Hold(ptr, takeOwnership);
+		}
+
+		/// <summary>
+		/// Gives up ownership without freeing anything. The pointer is returned and kept as
+		/// borrowed, so Destroy and Dispose leave it alone; the caller becomes responsible for it.
+		/// </summary>
+		internal System.IntPtr ReleaseOwnership()
+		{
+			m_isClassPointerFromCreate = false;
+			return m_classPointer;
+		}
+
+		/// <summary>
+		/// True when Destroy would free the held pointer.
+		/// </summary>
+		internal bool OwnsPointer()
+		{
+			return m_isClassPointerFromCreate && m_classPointer != System.IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Installs ptr first, then destroys the pointer it replaces when that one was owned and
+		/// differs from ptr. If that destruction fails, ptr stays held and the exception propagates.
+		/// </summary>
+		private void Hold(System.IntPtr ptr, bool owned)
+		{
+			System.IntPtr previousPtr = m_classPointer;
+			bool previousOwned = m_isClassPointerFromCreate;
+
+			m_classPointer = ptr;
+			m_isClassPointerFromCreate = owned;
+
+			if (previousOwned && previousPtr != System.IntPtr.Zero && previousPtr != ptr)
+			{
+				DestroyNative(previousPtr);
+			}
+		}
+
+		private static void DestroyNative(System.IntPtr ptr)
+		{
+			var exception = new idrs_exception();
+
+			CPdfUpdateParams_Destroy(ptr,
+									 ref exception);
+
+			if (exception.ErrorCode > 0)
+			{
+				throw new CIDRSException(exception);
+			}
+		}
 	}
 }
